Practices that write their own invoice mail templates cannot say properly what the patient still owes. The built-in mail asks for the open amount only when something is due, but a custom template has no way to place that text, the open or paid amount, or the invoice date. A hand-written payment sentence also reaches patients who have already paid.

Please support {Zahlungshinweis} (body only), {OffenerBetrag}, {BezahlterBetrag} and {Rechnungsdatum} in custom templates. A line whose payment value does not apply should vanish cleanly, and a template left empty should use the standard text. Existing templates and the built-in mail must read exactly as before.

The built-in text and the custom templates treat payment very differently today. In the built-in branch, shouldIncludePayment guards a paragraph that either points to the PayPal button or asks for a transfer of openAmount, with PayPal offered as an alternative when a button exists. In the template branch the only payment-related addition is an automatic PayPal block. A practice with its own template and a patient who pays by transfer therefore sends no transfer request at all, unless the practice types one into the template.

Typing one in does not really work either. There is one body template for the formal wording and one for the informal wording, and each serves every invoice that is not a cancellation. A sentence such as "Bitte überweisen Sie den Betrag" would go to someone who paid in cash as well as to someone who owes money. The amount is awkward too: the template can use {Rechnungsbetrag}, which is SummeBrutto, so after a part payment it names more than is owed.

So the need has two halves: values that reflect the payment state, and a way for text to disappear when those values do not apply. Adding only the values would leave a paid invoice with a line like "Offen: 0,00 €", or a payment request for nothing. The second half matters as much as the first.

For the ready-made paragraph I want one source of wording. The sentences currently sit inline in the built-in branch, each with a formal and an informal form, and each appends its own blank lines. I move them into BuildPaymentText, which returns the paragraph without trailing line breaks. The built-in branch then appends paymentText followed by two line breaks, which reproduces the present text character for character, including the blank line between the transfer sentence and the PayPal alternative. {Zahlungshinweis} receives the same string, so the two kinds of mail cannot drift apart.

For disappearing text I considered a conditional syntax with opening and closing markers. It is more powerful, but practice staff write these templates, and a forgotten closing marker would end up in a patient's mail. Tying the condition to the placeholder is simpler: if a line mentions a value that does not apply, the line goes. A line with both {BezahlterBetrag} and {OffenerBetrag} then survives only for a part-paid invoice, which is exactly when a sentence combining the two makes sense.

Dropping whole paragraphs instead of lines is tempting, because an introduction on the line above would go too. The risk is worse, though. In a template written with single line breaks, the greeting may belong to the same paragraph as the placeholder, and the mail would lose it. With lines, the worst outcome is a leftover introductory line, which the author can avoid by keeping the introduction on the same line as the value. I accept that limit.

RemoveLinesContaining also has to leave tidy spacing. When the removed line stood alone between blank lines, one of those blank lines goes with it; otherwise the mail shows a gap. It splits on the line feed, so a carriage return stays attached to its line and counts as whitespace in the blank check. If the last line goes, the remaining text could end in a stray carriage return or empty lines, so I trim the end. A text without the placeholder comes back untouched, which keeps existing templates as they are.

Take a formal template of "{Anrede}", a blank line, "anbei Ihre Rechnung {Rechnungsnummer}.", a blank line, "{Zahlungshinweis}", a blank line and "Mit freundlichen Grüßen". The invoice is final, payable by transfer, with a gross total of 120.00 and 40.00 already paid. Today no replacement knows the placeholder, so the patient reads the literal text {Zahlungshinweis}. With the new lines openAmount is 80.00, and under German number formatting the patient reads "Bitte überweisen Sie den Betrag von 80,00 € auf das in der Rechnung angegebene Konto."

If the same invoice is paid in full, openAmount is 0 and shouldIncludePayment is false. The placeholder line and one neighbouring blank line go, so the invoice sentence is followed by a single blank line and the greeting. A line reading "Bereits erhalten: {BezahlterBetrag} €" would stay and show 120,00, because that value depends only on something having been paid. On an invoice with no payment recorded, that line goes.

The order inside the template branch needs care. The check that adds the "Rechnungsnummer" block looks for the number anywhere in the filled body, and the PayPal link is built with the invoice number as an argument, so the link may well contain it. If {Zahlungshinweis} were filled first, the link alone could satisfy the check and the patient would lose the readable number and amount. I therefore fill the payment paragraph after that check. The automatic PayPal block comes later and must stay out when the template places the paragraph itself, since the paragraph already carries the button. I record that from the template in a flag, because relying on the address appearing in the body would be indirect.

Subjects are the other special case. A subject is normally a single line, so dropping the line leaves nothing. PrepareTemplate returns the standard subject then, just as a blank template does today. {Zahlungshinweis} can span several lines and has no place in a subject, so it is never available there and also leads to the standard subject. A body made up of nothing but an inapplicable placeholder falls back to the standard body by the same route. I test for emptiness before the patient and practice values are filled in, as the present code does, so existing templates choose their fallback exactly as before.

The amounts use N2 without a currency sign, matching {Rechnungsbetrag}, so authors write the € themselves. The paid amount is rounded to cents in the same way as the open amount, so a fraction that rounds to nothing counts as nothing paid. {Rechnungsdatum} uses the dd.MM.yyyy form that the built-in text already has, and it always has a value, so it never removes a line.

BuildInvoiceEmail keeps its signature, which matters because it is called both with the PayPal button requested and without it. Without it, payPalButtonMarkup is empty and {Zahlungshinweis} becomes the plain transfer sentence, even for a PayPal invoice; that is already how the built-in text behaves. Any help text in the settings screen that lists placeholders probably needs the new names too, and that still has to be checked.

Tests should first pin the built-in body for transfer, transfer with button, and PayPal with button, in both forms of address, because those strings must not move. For templates I would cover a part-paid, a fully paid and a cash invoice, with line feeds alone and with carriage returns, plus a placeholder on the last line. Two more cases deserve their own tests: a subject with {OffenerBetrag} on a paid invoice gives the standard subject, and a template with {Zahlungshinweis} but no invoice number still gets the number block and exactly one PayPal button.

@@ -4,18 +4,31 @@
  * fixed text and return early. Otherwise either the practice's templates are filled, with an
  * invoice-number block and a PayPal block inserted before the greeting when missing, or a built-in
  * text adds transfer or PayPal instructions. Payment text and the PayPal link appear only for a
- * final, uncancelled invoice with an open amount that is not paid by cash or card.
+ * final, uncancelled invoice with an open amount that is not paid by cash or card. Templates can
+ * place the same payment text and the open or paid amount themselves; a template line whose payment
+ * value does not apply to the invoice is left out.
  */
 using System;
+using System.Collections.Generic;
 using PraxismanagerV2.Core.Models;
 
 namespace PraxismanagerV2.Helpers
 {
     public static class InvoiceEmailTemplateHelper
     {
+        // Template placeholders whose value depends on the payment state of the invoice.
+        private const string PaymentTextPlaceholder = "{Zahlungshinweis}";
+        private const string OpenAmountPlaceholder = "{OffenerBetrag}";
+        private const string PaidAmountPlaceholder = "{BezahlterBetrag}";
+
         /// <summary>
         /// Baut den E-Mail-Subject und den E-Mail-Body für eine Rechnungs-E-Mail anhand der Praxiseinstellungen und der Rechnung.
         /// </summary>
+        /// <remarks>
+        /// Eigene Vorlagen können neben den Stammdaten auch {Rechnungsdatum}, {OffenerBetrag}, {BezahlterBetrag} und,
+        /// nur im Body, {Zahlungshinweis} verwenden. Eine Zeile mit {OffenerBetrag} oder {Zahlungshinweis} entfällt,
+        /// wenn nichts zu zahlen ist, eine Zeile mit {BezahlterBetrag}, solange noch nichts bezahlt wurde.
+        /// </remarks>
         public static (string Subject, string Body) BuildInvoiceEmail(
             PracticeSettingsModel? praxis,
             PatientEntity patient,
@@ -80,6 +93,7 @@
                     .Replace("{Praxisname}", praxis.PraxisName ?? string.Empty)
                     .Replace("{Inhaber}", praxis.Inhaber ?? string.Empty)
                     .Replace("{Rechnungsnummer}", invoice.RechnungsNummer ?? string.Empty)
+                    .Replace("{Rechnungsdatum}", $"{invoice.RechnungsDatum:dd.MM.yyyy}")
                     .Replace("{Rechnungsbetrag}", invoice.SummeBrutto.ToString("N2"));
 
                 return result;
@@ -121,6 +135,8 @@
             // Rounds the open amount to cents away from zero: 100.00 - 40.005 = 59.995 becomes
             // 60.00.
             decimal openAmount = Math.Round(invoice.SummeBrutto - invoice.BetragBezahlt, 2, MidpointRounding.AwayFromZero);
+            // Rounded the same way, so a fraction below half a cent counts as nothing paid.
+            decimal paidAmount = Math.Round(invoice.BetragBezahlt, 2, MidpointRounding.AwayFromZero);
             // Invoices that are held back, have no number, or have a number starting with
             // "ENTWURF" count as not final.
             bool isRealInvoice = !invoice.IsZurueckgehalten && !string.IsNullOrWhiteSpace(invoice.RechnungsNummer) && !invoice.RechnungsNummer.StartsWith("ENTWURF", StringComparison.OrdinalIgnoreCase);
@@ -140,6 +156,40 @@
             }
             // The link is emitted as "[[label|url]]" text, with the open amount in the label.
             string payPalButtonMarkup = !string.IsNullOrEmpty(payPalUrl) ? $"[[Jetzt mit PayPal bezahlen ({openAmount:N2} €)|{payPalUrl}]]" : string.Empty;
+            // Shared by the built-in text and the {Zahlungshinweis} placeholder.
+            string paymentText = shouldIncludePayment
+                ? BuildPaymentText(sie, invoice.Zahlart, openAmount, payPalButtonMarkup)
+                : string.Empty;
+
+            // Drops the template lines whose payment value does not apply and fills in the amounts.
+            // If nothing is left, or the template was blank from the start, the fallback is used.
+            // {Zahlungshinweis} itself stays in the result and is filled in by the caller.
+            string PrepareTemplate(string? template, string fallback, bool allowPaymentText)
+            {
+                var usable = template ?? string.Empty;
+
+                if (!shouldIncludePayment || !allowPaymentText)
+                {
+                    usable = RemoveLinesContaining(usable, PaymentTextPlaceholder);
+                }
+                if (!shouldIncludePayment)
+                {
+                    usable = RemoveLinesContaining(usable, OpenAmountPlaceholder);
+                }
+                if (paidAmount <= 0)
+                {
+                    usable = RemoveLinesContaining(usable, PaidAmountPlaceholder);
+                }
+
+                if (string.IsNullOrWhiteSpace(usable))
+                {
+                    return fallback;
+                }
+
+                return usable
+                    .Replace(OpenAmountPlaceholder, openAmount.ToString("N2"))
+                    .Replace(PaidAmountPlaceholder, paidAmount.ToString("N2"));
+            }
 
             // Cancellations ignore custom templates and payment text and return here with their
             // own XRechnung note, so the general note at the end is not also added.
@@ -163,14 +213,17 @@
             else if (praxis.UseCustomEmailTemplates)
             {
                 // Blank custom subject or body templates fall back to built-in defaults that use
-                // the same placeholders.
+                // the same placeholders. The payment text can span several lines and is therefore
+                // not available in the subject.
                 var subjectTemplate = sie
-                    ? (string.IsNullOrWhiteSpace(praxis.MailSubjectRechnungSie) ? "Ihre Rechnung " + invoice.RechnungsNummer + patientSubjectSuffix : praxis.MailSubjectRechnungSie)
-                    : (string.IsNullOrWhiteSpace(praxis.MailSubjectRechnungDu) ? "Deine Rechnung " + invoice.RechnungsNummer + patientSubjectSuffix : praxis.MailSubjectRechnungDu);
+                    ? PrepareTemplate(praxis.MailSubjectRechnungSie, "Ihre Rechnung " + invoice.RechnungsNummer + patientSubjectSuffix, allowPaymentText: false)
+                    : PrepareTemplate(praxis.MailSubjectRechnungDu, "Deine Rechnung " + invoice.RechnungsNummer + patientSubjectSuffix, allowPaymentText: false);
 
                 var bodyTemplate = sie
-                    ? (string.IsNullOrWhiteSpace(praxis.MailBodyRechnungSie) ? "{Anrede}\n\nanbei erhalten Sie Ihre Rechnung als PDF-Dokument.\n\nMit freundlichen Grüßen" : praxis.MailBodyRechnungSie)
-                    : (string.IsNullOrWhiteSpace(praxis.MailBodyRechnungDu) ? "{Anrede}\n\nanbei erhältst du deine Rechnung als PDF-Dokument.\n\nViele Grüße" : praxis.MailBodyRechnungDu);
+                    ? PrepareTemplate(praxis.MailBodyRechnungSie, "{Anrede}\n\nanbei erhalten Sie Ihre Rechnung als PDF-Dokument.\n\nMit freundlichen Grüßen", allowPaymentText: true)
+                    : PrepareTemplate(praxis.MailBodyRechnungDu, "{Anrede}\n\nanbei erhältst du deine Rechnung als PDF-Dokument.\n\nViele Grüße", allowPaymentText: true);
+
+                bool templatePlacesPaymentText = bodyTemplate.Contains(PaymentTextPlaceholder, StringComparison.Ordinal);
 
                 subject = ReplacePlaceholders(subjectTemplate);
                 body = ReplacePlaceholders(bodyTemplate);
@@ -183,10 +236,14 @@
                     body = InsertBlockBeforeGreeting(body, autoInvoiceInfo);
                 }
 
-                // Skips the PayPal block when the template already contains a paypal.com or
-                // paypal.me link, so the link does not appear twice. In this branch no greeting or
-                // signature is appended, so the template must supply them.
-                if (!string.IsNullOrEmpty(payPalButtonMarkup) && !body.Contains("paypal.com", StringComparison.OrdinalIgnoreCase) && !body.Contains("paypal.me", StringComparison.OrdinalIgnoreCase))
+                // Filled in only after the check above: an invoice number inside the PayPal link
+                // must not count as the template mentioning the number.
+                body = body.Replace(PaymentTextPlaceholder, paymentText);
+
+                // Skips the PayPal block when the template places the payment text itself or already
+                // contains a paypal.com or paypal.me link, so the link does not appear twice. In
+                // this branch no greeting or signature is appended, so the template must supply them.
+                if (!templatePlacesPaymentText && !string.IsNullOrEmpty(payPalButtonMarkup) && !body.Contains("paypal.com", StringComparison.OrdinalIgnoreCase) && !body.Contains("paypal.me", StringComparison.OrdinalIgnoreCase))
                 {
                     string autoPayPalInfo = sie
                         ? "Sie können den offenen Betrag bequem direkt per PayPal begleichen:\n" + payPalButtonMarkup
@@ -206,28 +263,7 @@
 
                 if (shouldIncludePayment)
                 {
-                    // A PayPal invoice with a link gets only the PayPal text. Any other method, or
-                    // PayPal without a link, gets transfer instructions plus the link as an
-                    // alternative when one exists.
-                    if (string.Equals(invoice.Zahlart, "PayPal", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(payPalButtonMarkup))
-                    {
-                        body += sie
-                            ? $"Sie können den Betrag von {openAmount:N2} € direkt über folgenden Button mit PayPal begleichen:\n{payPalButtonMarkup}\n\n"
-                            : $"Du kannst den Betrag von {openAmount:N2} € direkt über folgenden Button mit PayPal begleichen:\n{payPalButtonMarkup}\n\n";
-                    }
-                    else
-                    {
-                        body += sie
-                            ? $"Bitte überweisen Sie den Betrag von {openAmount:N2} € auf das in der Rechnung angegebene Konto.\n\n"
-                            : $"Bitte überweise den Betrag von {openAmount:N2} € auf das in der Rechnung angegebene Konto.\n\n";
-
-                        if (!string.IsNullOrEmpty(payPalButtonMarkup))
-                        {
-                            body += sie
-                                ? "Alternativ können Sie den Betrag auch direkt per PayPal begleichen:\n" + payPalButtonMarkup + "\n\n"
-                                : "Alternativ kannst du den Betrag auch direkt per PayPal begleichen:\n" + payPalButtonMarkup + "\n\n";
-                        }
-                    }
+                    body += paymentText + "\n\n";
                 }
 
                 // Greeting and signature come last, after any payment paragraphs.
@@ -244,5 +280,70 @@
 
             return (subject, body);
         }
+
+        /// <summary>
+        /// Formuliert den Zahlungshinweis für einen offenen Betrag, ohne abschließenden Zeilenumbruch.
+        /// </summary>
+        private static string BuildPaymentText(bool sie, string? zahlart, decimal openAmount, string payPalButtonMarkup)
+        {
+            bool hasPayPalButton = !string.IsNullOrEmpty(payPalButtonMarkup);
+
+            // A PayPal invoice with a link gets only the PayPal text. Any other method, or PayPal
+            // without a link, gets transfer instructions plus the link as an alternative when one
+            // exists.
+            if (hasPayPalButton && string.Equals(zahlart, "PayPal", StringComparison.OrdinalIgnoreCase))
+            {
+                return sie
+                    ? $"Sie können den Betrag von {openAmount:N2} € direkt über folgenden Button mit PayPal begleichen:\n{payPalButtonMarkup}"
+                    : $"Du kannst den Betrag von {openAmount:N2} € direkt über folgenden Button mit PayPal begleichen:\n{payPalButtonMarkup}";
+            }
+
+            var text = sie
+                ? $"Bitte überweisen Sie den Betrag von {openAmount:N2} € auf das in der Rechnung angegebene Konto."
+                : $"Bitte überweise den Betrag von {openAmount:N2} € auf das in der Rechnung angegebene Konto.";
+
+            if (hasPayPalButton)
+            {
+                text += sie
+                    ? "\n\nAlternativ können Sie den Betrag auch direkt per PayPal begleichen:\n" + payPalButtonMarkup
+                    : "\n\nAlternativ kannst du den Betrag auch direkt per PayPal begleichen:\n" + payPalButtonMarkup;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Entfernt alle Zeilen, die den Platzhalter enthalten. Texte ohne den Platzhalter bleiben unverändert.
+        /// </summary>
+        private static string RemoveLinesContaining(string text, string placeholder)
+        {
+            if (!text.Contains(placeholder, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // With "\r\n" line ends the "\r" stays at the end of each line and counts as whitespace.
+            var lines = new List<string>(text.Split('\n'));
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (!lines[i].Contains(placeholder, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                lines.RemoveAt(i);
+
+                // A line that stood alone between blank lines takes one of them with it, so no
+                // double gap remains.
+                bool blankBefore = i == 0 || string.IsNullOrWhiteSpace(lines[i - 1]);
+                if (blankBefore && i < lines.Count && string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    lines.RemoveAt(i);
+                }
+            }
+
+            // Removing the last line can leave blank lines or a single "\r" at the end.
+            return string.Join("\n", lines).TrimEnd();
+        }
     }
 }
